Records, RowObject, Rows and VirtualInfo on NotifyArgs are plain objects. After a notification has come in as JSON they hold raw JSON nodes, so a handler that casts them to its own model type fails or gets null, and each one has to write its own conversion. Let users read these four values directly as a type they choose, whether the value came from JSON or was set from .NET code. A missing value should give that type's default. The existing properties and the JSON sent and received must stay as they are.

The class comment already admits the awkward part: many members are untyped JSON objects whose shape depends on RequestType. Records, RowObject, Rows and VirtualInfo are all declared as object, each with a JsonProperty name and nothing else. That is reasonable for transport, since one class carries many kinds of notification, but it leaves the person handling the notification with a value they cannot use without further work.

The cause lies in how the JSON library fills an object member. With no target type to go on, it stores a JObject for a JSON object, a JArray for a JSON array, and a plain long, double or string for a simple value. The application's model type never enters the picture. A handler that knows its rows are orders has no way to say so, and a cast to its own type cannot succeed on a JSON node.

Take the input {"records":[{"OrderID":10248}]} and an Order class with an int OrderID. Today Records is a JArray with one element, so a direct cast to List<Order> throws InvalidCastException and an `as` cast gives null. With the new reader, GetRecords<List<Order>>() returns a list holding one Order whose OrderID is 10248. Records itself is still the same JArray afterwards, because reading does not assign anything back.

A second case is a notification without virtual information. VirtualInfo is null, and GetVirtualInfo<T>() returns the default of T, which is null for a class and zero for a number. I prefer that to an exception because these members are optional by nature: which of them are filled depends on the kind of request. A caller who needs to tell a missing number from a zero can ask for a nullable type.

I considered changing the property types, or making the class generic. Either would break code that assigns or reads these members as object today, and a single type parameter could not describe both a row and the virtual information. Typed properties beside the existing ones would also be a poor fit: they would need one fixed type each, and they would have to be kept out of the JSON. Generic methods avoid all of this, since the serializer does not write methods and the caller picks the type at the point of use.

I give each of the four members its own small method instead of offering one general method that takes a property name. A name passed as a string could be misspelled and would only fail at run time, whereas GetRowObject or GetRows is found next to the property it reads. The shared work goes into one private helper, ReadAs, so the rules for null, already typed values and conversion cannot drift apart between the four.

The order of checks in that helper matters. Null comes first and gives the default. Next, a value that already is a T is returned as it stands, which covers arguments built in .NET code and also someone asking for JArray or object. Only then does conversion happen: a JToken is used directly, and anything else goes through JToken.FromObject before ToObject. That last path makes a boxed long readable as int or double, and a list of one row class readable as a list of another with matching property names.

This leads to one thing a caller will notice: a converted result is a fresh copy each time, while an already typed value comes back as the same instance. Changing a converted order therefore does not change what Records holds. I could write the converted object back into the property, but then merely reading would alter a member that other modules may still expect as raw JSON, so I would sooner state the behaviour in the helper's comment and in the class summary than hide a side effect in a getter.

Shapes that do not fit should fail loudly. If Rows holds a single JSON object and the caller asks for a list, the library throws its own serialization exception, and I let it through. Swallowing it and returning the default would make a wrong type look exactly like an absent value. For the same reason I do not wrap a lone object in a list, as that would be guessing at what the caller meant.

JToken lives in Newtonsoft.Json.Linq, which belongs to the package whose attributes already mark these properties, so the only requirement is one more using directive and no new dependency. The conversion uses the library's default settings. If the grid deserializes with special converters, those would not apply here unless they are registered as defaults; that is probably fine for row models, but it still has to be checked, as does the assumption that notifications really are read with this library.

Tests should deserialize a small notification and read an array through GetRecords and GetRows, an object through GetRowObject, and some virtual information through GetVirtualInfo. They should also pin down null giving null for a class and 0 for int, an already typed list coming back as the same reference, a boxed long reading as int, and an object read as a list throwing. Finally, serializing the arguments before and after a read should give identical text, which proves that neither the property values nor the wire format move.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Grids
@@ -7,6 +8,8 @@
     /// General notification arguments passed between the grid modules. Many members are untyped
     /// JSON objects whose shape depends on RequestType. Setting Cancel to true asks the grid to
     /// stop the action.
+    /// GetRecords, GetRowObject, GetRows and GetVirtualInfo read the matching untyped member as a
+    /// type chosen by the caller. They never change the member itself.
     /// </summary>
     public class NotifyArgs 
     {
@@ -61,6 +64,15 @@
         [JsonProperty("records")]
         public object Records { get; set; }
         /// <summary>
+        ///<para>Reads the value of Records as the given type.</para>
+        /// </summary> 
+        /// <typeparam name="T">The type to read the records as, for example a list of the row model.</typeparam>
+        /// <returns>The typed records, or the default of the type when Records is null.</returns>
+        public T GetRecords<T>()
+        {
+            return ReadAs<T>(this.Records);
+        }
+        /// <summary>
         ///<para>Defines the type of the action performed.</para>
         /// </summary> 
         [JsonProperty("requestType")]
@@ -71,10 +83,28 @@
         [JsonProperty("rowObject")]
         public object RowObject { get; set; }
         /// <summary>
+        ///<para>Reads the value of RowObject as the given type.</para>
+        /// </summary> 
+        /// <typeparam name="T">The type to read the edit row object as.</typeparam>
+        /// <returns>The typed row object, or the default of the type when RowObject is null.</returns>
+        public T GetRowObject<T>()
+        {
+            return ReadAs<T>(this.RowObject);
+        }
+        /// <summary>
         ///<para>Defines the update view row data.</para>
         /// </summary> 
         [JsonProperty("rows")]
         public object Rows { get; set; }
+        /// <summary>
+        ///<para>Reads the value of Rows as the given type.</para>
+        /// </summary> 
+        /// <typeparam name="T">The type to read the view row data as.</typeparam>
+        /// <returns>The typed row data, or the default of the type when Rows is null.</returns>
+        public T GetRows<T>()
+        {
+            return ReadAs<T>(this.Rows);
+        }
         /// <summary>
         ///<para>Defines the top coordinate value of the scroller content when virtualization happens.</para>
         /// </summary> 
@@ -85,6 +115,35 @@
         /// </summary> 
         [JsonProperty("virtualInfo")]
         public object VirtualInfo { get; set; }
+        /// <summary>
+        ///<para>Reads the value of VirtualInfo as the given type.</para>
+        /// </summary> 
+        /// <typeparam name="T">The type to read the virtual information as.</typeparam>
+        /// <returns>The typed virtual information, or the default of the type when VirtualInfo is null.</returns>
+        public T GetVirtualInfo<T>()
+        {
+            return ReadAs<T>(this.VirtualInfo);
+        }
+
+        /// <summary>
+        /// Reads an untyped member as the given type. A value that already has the type is returned
+        /// as is; any other value is converted through JSON into a new copy on every call.
+        /// </summary>
+        private static T ReadAs<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            // Deserialized members hold JSON nodes; values set from .NET code may be anything.
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
+
         /// <summary>
         /// Kept out of JSON because a JS runtime cannot be serialized.
         /// </summary>
